The MsgMgr log writer in Common takes exactly one substitution string and always reports a count of 1. Its own comment warns that the text must not contain a semicolon, because MsgMgr uses the semicolon as the separator. There is no supported way to write a record with several substitution strings. A caller who tries by gluing parts together with semicolons sends a count that does not match the text.

Wanted: a way to write one log record with several substitution strings, accepting either a raw TypeID or a MessageType. The count sent must match the parts. A part containing the separator must be refused with a clear error rather than silently splitting the record. The existing single-string calls must keep working exactly as they do today.

Today WriteLog(byte type, string text) calls MsgMgrCall.WriteLogDumpEx with an empty log name, the AppDomain friendly name as the source, the given type, then 0, 0 and IntPtr.Zero, and finally text with a literal count of 1. The comment above that call states the contract plainly. The text is a single substitution string and must not contain a semicolon, because MsgMgr separates substitution strings with semicolons. The MessageType overload just casts to byte and forwards. Nothing checks the text, and apart from WriteEventLog, which takes a pointer and a count of substitution strings for the system journal, no other entry point accepts more than one string.

This means the log API can only produce records with one substitution. A caller that wants to log, say, a document name and an error code as two separate substitutions has no supported route. If they join them with a semicolon themselves and call WriteLog, MsgMgr receives "name;code" with a count of 1. That is exactly the mismatch the comment warns against. The NotDoc form already builds a long sentence around a file name and a hex code and passes it as one string. That works only because the whole sentence is treated as one substitution.

I want a first-class way to pass several substitution strings. The obvious shape is a params string[] parameter. Adding it as another overload named WriteLog is tempting, but it creates a trap. A call like WriteLog(type, null) compiles today against the string overload. With a second WriteLog(byte, params string[]) overload, the null literal converts equally well to string and to string[], and the call becomes ambiguous. Existing code that compiles now must keep compiling. So I give the new entry points their own name, WriteLogStrings, with one overload taking a byte TypeID and one taking MessageType. Callers call them by that name. The existing WriteLog overloads keep their signatures and behaviour.

For the shared part I pull the native call into a private WriteLogDump(byte type, string text, byte count). It passes the same empty log name, the same friendly-name source, the same zeros and IntPtr.Zero as today, with the count as a variable instead of the literal 1. WriteLog(byte, string) becomes WriteLogDump(type, text, 1). That sends exactly what it sends now, with the same unchecked text, so a semicolon in a single-string call behaves as before. The NotDoc caller, which casts MsgType.LOGTYPE_ERROR to byte and passes one string, sees no difference. The Centr8xx constant AppDefault still casts MessageType.Informator to byte and is unaffected. The count goes to WriteLogDumpEx as a byte value rather than a constant. The wrapper's count parameter is probably an integer type at least as wide as byte, since it already accepts the literal 1, so the implicit widening should compile. I still need to confirm that against the declaration.

Joining and validation live in a private JoinSubstitutions helper. It rejects a null array with ArgumentNullException. It rejects an empty array, or one longer than byte.MaxValue, with ArgumentException. The upper limit follows from the count travelling as a byte, so anything past 255 would wrap. An empty array is refused because a record with zero substitutions has unclear semantics in MsgMgr. I would rather fail loudly than send a count of 0 and hope. Each part is checked for the separator. The first one containing it raises ArgumentException naming its index. Null elements are allowed and become empty strings, which is what string.Join already does. That matches what MsgMgr would see if a caller passed an empty part.

I name the separator once as a private const char SubstitutionSeparator set to ';'. Both the check and the join use it, so they cannot drift apart. It stays private. The separator is MsgMgr's format, not something callers choose, and exposing it would invite someone to change it.

I considered escaping or replacing semicolons inside parts instead of throwing. MsgMgr's only documented rule in this file is that the semicolon separates strings. I have no evidence of an escape syntax, and replacing the character with something else would quietly alter logged data. Refusing keeps the record honest, and the caller decides what to do. I also considered validating the old single-string WriteLog. That would turn calls which quietly succeed today into exceptions on a logging path, which is not what the task asks for. The old comment stays true, and I add a sentence pointing to the multi-string method.

As an example under the present code, logging a document name "doc1.p7s" and the code "0x80090006" as two substitutions can only be done as WriteLog(MessageType.Error, "doc1.p7s;0x80090006"). That reaches WriteLogDumpEx with type 5, text "doc1.p7s;0x80090006" and count 1. Under the new code, WriteLogStrings(MessageType.Error, "doc1.p7s", "0x80090006") reaches it with type 5, text "doc1.p7s;0x80090006" and count 2, so the count matches the text.

A second example is WriteLogStrings(MessageType.Informator, "a;b", "c"). It throws ArgumentException saying substitution string 0 contains the separator, and nothing is written. WriteLogStrings(1, "x", null) writes "x;" with count 2.

The MessageType overload of WriteLogStrings casts to byte and forwards, mirroring how WriteLog(MessageType, string) already works. Informator still maps to TypeID 1 and Error to TypeID 5. I keep the existing comment on that overload untouched, since it remains accurate.

A test should pin down several things. The single-string WriteLog still sends count 1 and the text verbatim, semicolons included. WriteLogStrings sends the joined text with a count equal to the number of parts. A part containing ';' throws and writes nothing. Null elements join as empty strings. Zero parts and 256 parts both throw. Since the native call is static, the practical check is probably on JoinSubstitutions behaviour plus a smoke call against a test MsgMgr log.

@@ -47,6 +47,11 @@
     public static class Common
     {
         /// <summary>
+        /// Разделитель строк подстановки MsgMgr
+        /// </summary>
+        private const char SubstitutionSeparator = ';';
+
+        /// <summary>
         /// Запись текста в журнал регистрации MsgMgr
         /// </summary>
         /// <param name="type">Тип регистрации (TypeID, см. MsgMgrCall.WriteLogDumpEx)</param>
@@ -55,14 +60,62 @@
         {
             // Empty log name selects the default log, and the AppDomain name is the source. text
             // goes as a single substitution string (count 1), so it must not contain a semicolon,
-            // which MsgMgr uses as the separator.
-            MsgMgrCall.WriteLogDumpEx(string.Empty, AppDomain.CurrentDomain.FriendlyName, type, 0, 0, IntPtr.Zero, text, 1);
+            // which MsgMgr uses as the separator. Use WriteLogStrings for several strings.
+            WriteLogDump(type, text, 1);
+        }
+
+        /// <summary>
+        /// Запись нескольких строк подстановки в журнал регистрации MsgMgr
+        /// </summary>
+        /// <param name="type">Тип регистрации (TypeID, см. MsgMgrCall.WriteLogDumpEx)</param>
+        /// <param name="parts">Строки подстановки (от 1 до 255, без символа ';')</param>
+        public static void WriteLogStrings(byte type, params string[] parts)
+        {
+            string text = JoinSubstitutions(parts);
+            WriteLogDump(type, text, (byte)parts.Length);
         }
 
         public static void WriteLog(MessageType type, string text)
         {
             // Informator writes TypeID 1 and Error writes TypeID 5.
             WriteLog((byte)type, text);
+        }
+
+        /// <summary>
+        /// Запись нескольких строк подстановки в журнал регистрации MsgMgr
+        /// </summary>
+        /// <param name="type">Тип записи журнала</param>
+        /// <param name="parts">Строки подстановки (от 1 до 255, без символа ';')</param>
+        public static void WriteLogStrings(MessageType type, params string[] parts)
+        {
+            WriteLogStrings((byte)type, parts);
+        }
+
+        /// <summary>
+        /// Запись в журнал по умолчанию с источником - именем AppDomain
+        /// </summary>
+        private static void WriteLogDump(byte type, string text, byte count)
+        {
+            MsgMgrCall.WriteLogDumpEx(string.Empty, AppDomain.CurrentDomain.FriendlyName, type, 0, 0, IntPtr.Zero, text, count);
+        }
+
+        /// <summary>
+        /// Склеивает строки подстановки через разделитель MsgMgr
+        /// </summary>
+        private static string JoinSubstitutions(string[] parts)
+        {
+            if (parts == null) throw new ArgumentNullException("parts");
+            // The count goes to MsgMgr as a byte, so more than 255 strings cannot be described.
+            if (parts.Length == 0 || parts.Length > byte.MaxValue)
+                throw new ArgumentException("Количество строк подстановки должно быть от 1 до " + byte.MaxValue, "parts");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A separator inside a part would split it and break the count.
+                if (parts[i] != null && parts[i].IndexOf(SubstitutionSeparator) >= 0)
+                    throw new ArgumentException("Строка подстановки " + i + " содержит разделитель '" + SubstitutionSeparator + "'", "parts");
+            }
+            // Null parts become empty strings.
+            return string.Join(SubstitutionSeparator.ToString(), parts);
         }
 
         /// <summary>
